Three currencies, ARS, HKD and USD, are all displayed as a bare "$", so an amount in one cannot be told from an amount in another. Someone in the United States looking at a Hong Kong figure sees exactly what they would see for their own money. We want a way to get a currency's symbol for a given country: the short symbol when it is that country's default currency, and an unmistakable one otherwise. An unmistakable symbol should also be available when no country is known. Existing symbol lookups must keep returning today's texts.

The symbol table holds exactly one text per currency, and its own summary admits that several currencies share "$", so a symbol does not identify a currency. The registrations bear that out: ARS, HKD and USD are each entered with "$". GetCurrencySymbol ends by returning whatever that table holds, so it has no means of saying which dollar or peso is meant. The information is missing from the data itself, not lost somewhere in a lookup.

This matters because the symbol is what ends up in front of a person. One caller appends "/kWh" to it for an electricity price, and another shows the symbol of a plant's currency in a chart. A price marked "$/kWh" is a very different statement in ARS and in USD, and nothing in the text hints at it. For most other currencies the present symbols are fine, so the remedy should touch only the ones that collide.

The simplest idea is to change the three registrations so that the one table says "AR$", "HK$" and "US$". I reject that because every existing "$" label would change at once, including for a user in the United States for whom "$" is the natural form. Callers that get "$" today should go on getting it. The longer form therefore has to live beside the short one, and the caller has to choose it.

Another idea is to derive the longer form from the enum name, giving something like "USD $". That needs no extra data, but it produces awkward text next to a number, and the enum member ChF shows that the names are not all spelled as display codes. Only three currencies need the treatment, so writing their qualified forms by hand at the point of registration is cheap and leaves the wording under control.

So I give the symbol registration an optional third argument. When it is left out, the qualified symbol is simply the ordinary one, which keeps the lines for currencies such as EUR or CZK as they stand. The qualified text goes into a second dictionary keyed by currency, filled in the same call as the first. Both tables then always cover the same set of currencies, and neither lookup needs a fallback rule.

The country-aware lookup is where the feature earns its place. GetCurrencySymbolForCountry compares the requested currency with the first one registered for the country, which is the same notion of default that GetDefaultCurrency uses. On a match it returns the short symbol; otherwise it returns the qualified one. I choose the default currency and not any currency registered for the country, because only one currency can then claim the short form for a given country.

Take USD with "US", which the constructor registers together. Today GetCurrencySymbol gives "$" for USD and also "$" for HKD. With the new method, USD for "US" still gives "$", while HKD for "US" gives "HK$" and ARS gives "AR$". The home currency stays short and the foreign ones become recognisable, which is how people usually write such amounts.

Now take "GB", registered with GBP. GBP has no separate qualified form, so it gives "£" whichever route is taken. USD for "GB" gives "US$", where the only answer available at present is "$". EUR for "GB" gives "€", since its qualified symbol falls back to the ordinary one. Nobody sees a longer text unless the short one is actually ambiguous.

A country that has no registration deserves thought. There is no default currency to return for it, but there is still a perfectly good symbol: the qualified one, which is right anywhere. So the new method uses TryGetValue and treats an unknown country as having no home currency. HKD for an unregistered code gives "HK$" instead of an exception. A missing or empty code is different; that is a caller's mistake, and it fails a precondition as empty arguments do in the registration code.

Some screens probably have no country at hand, so GetQualifiedCurrencySymbol is public in its own right. It returns "US$" for USD regardless of place and "--" for a value that EnumUtils reports as invalid. The country-aware method relies on it for every currency that is not the default, so an invalid value gets "--" there too, even when the country is known.

The weak point of a hand-written table is the next addition. If someone registers another currency with "$" and forgets the qualified form, the ambiguity quietly returns. I want that to surface immediately, so once all registrations are done the constructor verifies that no currency's qualified symbol equals either the ordinary or the qualified symbol of a different currency. Those two conditions are precisely what guarantees that, within one country, no two currencies ever get the same text.

The failure is an InvalidOperationException naming the currency, and because it is thrown from the static constructor it blocks the whole class. That is harsh, but it matches how the tables already behave: Dictionary.Add throws there on a currency entered twice. The tables are constant, so the outcome does not depend on user input, and a mistake shows the first time a developer touches the class. With the present entries plus "AR$", "HK$" and "US$" there is no clash.

A few comments need care. The file header speaks of both tables, which stops being accurate with a third, and its overview should mention the new lookups. The comment above the symbol registrations should tell the next person when a qualified form is required. The summary on the ordinary symbol table remains true, since that table still holds "$" three times.

Tests should pin the unchanged part first: GetCurrencySymbol still gives "$" for ARS, HKD and USD. Then USD gives "$" for "US" and for "us", HKD gives "HK$" for "US", USD gives "US$" for "GB", and an unregistered code gives the qualified form. The most valuable case takes one country, collects the symbols of all registered currencies and asserts that they are pairwise different. The existing screens keep the plain lookup; whether each of them should move to the new one is a separate decision about where the user's country is available.

@@ -1,9 +1,12 @@
 /*
- * Maps two-letter country codes to currencies and currencies to display symbols, with both tables
+ * Maps two-letter country codes to currencies and currencies to display symbols, with all tables
  * filled once by the static constructor before any public method runs. Lookups read the shared
  * dictionaries without changing them, so every answer depends on the registration calls below.
  * GetDefaultCurrency picks the first currency registered for a country, GetCurrencySymbol reads
  * the symbol table, and Decimals gives the number of decimal places.
+ * Several currencies share a symbol. GetQualifiedCurrencySymbol gives a text that belongs to one
+ * currency only, and GetCurrencySymbolForCountry uses the short symbol just for the country's own
+ * default currency.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,11 @@
         /// currency.
         /// </summary>
         private static readonly Dictionary<eCurrency, string> ms_currencySymbolMap = new Dictionary<eCurrency, string>();
+        /// <summary>
+        /// One unambiguous symbol per currency, for example "US$". Equal to the ordinary symbol
+        /// when no other currency uses that one.
+        /// </summary>
+        private static readonly Dictionary<eCurrency, string> ms_qualifiedSymbolMap = new Dictionary<eCurrency, string>();
         #endregion
 
         #region constructor*********************************************************************
@@ -71,15 +79,16 @@
             _AddToMap("US", eCurrency.USD);
 
             // Every currency assigned to a country above also gets a symbol here, so no registered
-            // currency lacks one.
-            _AddToMap(eCurrency.ARS, "$");
+            // currency lacks one. A currency whose symbol is used by another currency as well needs
+            // a qualified symbol too.
+            _AddToMap(eCurrency.ARS, "$", "AR$");
             _AddToMap(eCurrency.EUR, "€");
             _AddToMap(eCurrency.BYN, "Br");
             _AddToMap(eCurrency.CNY, "¥");
             _AddToMap(eCurrency.HRK, "kn");
             _AddToMap(eCurrency.CZK, "Kč");
             _AddToMap(eCurrency.DKK, "kr");
-            _AddToMap(eCurrency.HKD, "$");
+            _AddToMap(eCurrency.HKD, "$", "HK$");
             _AddToMap(eCurrency.HUF, "Ft");
             _AddToMap(eCurrency.IRR, "﷼");
             _AddToMap(eCurrency.KZT, "₸");
@@ -91,7 +100,10 @@
             _AddToMap(eCurrency.TRY, "₺");
             _AddToMap(eCurrency.UAH, "₴");
             _AddToMap(eCurrency.GBP, "£");
-            _AddToMap(eCurrency.USD, "$");
+            _AddToMap(eCurrency.USD, "$", "US$");
+
+            // Needs the complete tables, so it has to stay after the last registration.
+            _CheckQualifiedSymbols();
         }
 
         /// <summary>
@@ -112,15 +124,36 @@
 
         /// <summary>
         /// Dictionary.Add throws on a repeated currency, so each currency may be registered only
-        /// once.
-        /// </summary>
-        static void _AddToMap(eCurrency currency, string currencySymbol)
+        /// once. Without a qualified symbol the ordinary one serves as both.
+        /// </summary>
+        static void _AddToMap(eCurrency currency, string currencySymbol, string qualifiedSymbol = null)
         {
             // Pre-conditions
             Check.That<PreCondition>().WithId("180130153457").IsNotNullOrEmpty(currencySymbol);
+            Check.That<PreCondition>().WithId("180206101512").IsNotNullOrEmpty(qualifiedSymbol ?? currencySymbol);
 
             // Action
             ms_currencySymbolMap.Add(currency, currencySymbol);
+            ms_qualifiedSymbolMap.Add(currency, qualifiedSymbol ?? currencySymbol);
+        }
+
+        /// <summary>
+        /// Throws when the qualified symbol of one currency is also the ordinary or the qualified
+        /// symbol of another, because the two could then be shown alike for the same country.
+        /// </summary>
+        static void _CheckQualifiedSymbols()
+        {
+            foreach (KeyValuePair<eCurrency, string> qualified in ms_qualifiedSymbolMap)
+            {
+                bool isAmbiguous = ms_currencySymbolMap.Concat(ms_qualifiedSymbolMap)
+                    .Any(other => other.Key != qualified.Key && other.Value == qualified.Value);
+
+                if (isAmbiguous)
+                {
+                    throw new InvalidOperationException(
+                        "Currency " + qualified.Key + " needs a qualified symbol that no other currency uses.");
+                }
+            }
         }
 
         #endregion
@@ -155,6 +188,45 @@
         }
 
         /// <summary>
+        /// Returns a symbol that no other currency has, for example "US$" for USD. Meant for places
+        /// where the country of the user is not known.
+        /// </summary>
+        /// <returns>
+        /// The qualified symbol, or "--" for values that EnumUtils reports as invalid.
+        /// </returns>
+        public static string GetQualifiedCurrencySymbol(eCurrency currency)
+        {
+            //---
+            if (EnumUtils.IsInvalid(currency))
+                return "--";
+
+            return ms_qualifiedSymbolMap[currency];
+        }
+
+        /// <summary>
+        /// Returns the symbol to show for the currency to a user from the given country: the
+        /// ordinary symbol for the default currency of that country and the qualified symbol for
+        /// any other currency.
+        /// </summary>
+        /// <param name="currency">Currency to show.</param>
+        /// <param name="countryCode">
+        /// Two-letter country code in any case. A country that is not registered has no default
+        /// currency, so every currency gets its qualified symbol there.
+        /// </param>
+        public static string GetCurrencySymbolForCountry(eCurrency currency, string countryCode)
+        {
+            Check.That<PreCondition>().WithId("180206102947").IsNotNullOrEmpty(countryCode);
+
+            // Only the first currency counts as the country's own, so at most one currency per
+            // country is shown with the short form of a shared symbol.
+            List<eCurrency> countryCurrencies;
+            bool isDefaultCurrency = ms_currencyByCountryMap.TryGetValue(countryCode.ToUpperInvariant(), out countryCurrencies)
+                                     && countryCurrencies.First() == currency;
+
+            return isDefaultCurrency ? GetCurrencySymbol(currency) : GetQualifiedCurrencySymbol(currency);
+        }
+
+        /// <summary>
         /// Every currency gets two decimal places, whatever value is passed in.
         /// </summary>
         public static int Decimals(eCurrency currency)
